Several APT drill tests can pass without the thing they check having happened. The helper that plays a round gives up quietly when no target appears or the round never ends. The decoy round draws its decoys at random, so its penalty checks may run with none shot. The saved times are only compared with memory, which holds even if neither moved.

Make a stalled round fail where it stalls, with a clear message, and have the helper report how many target shots it took. Make sure decoys and real targets are both shot, and that the times really grew.

The weakness is the same in each place: a check that is satisfied by nothing having happened. ShootRound is the worst case because other tests lean on it. Its loop condition combines three things, the pass count below 30, the result of a 3 s wait, and Manager.IsActive, and any of them going false ends the loop in the same silent way. Only one of the three means that the round is over.

The menu test shows what that costs. Suppose a regression leaves the round running after its fifth target. Today the five targets are shot, the next wait runs out after 3 s with IsActive still true, the loop stops, and the test compares totalHits with 5 and totalShots with 5. Both match, so the test passes on a round that never finished. With the new lines the same wait returns false and the assertion fails at once, saying that 5 target shots had been taken.

A stall earlier in a round is caught today, but in the wrong place. If the Normal round stops offering targets after two hits, ShootRound returns and the failure surfaces in Drill.EnterName, which looks like trouble with the name prompt. I want the failure to name the round, since that is where someone has to start looking.

So the helper becomes a loop with a single way out: the round is no longer active. Each pass asserts that within 3 s either a target appears or the round ends. The cap of 30 stays, because a target that can never be hit must not hang the run, but reaching it becomes a failure. I check the cap only after seeing that the round is still active with a target waiting, so a round of exactly 30 shots still passes.

I considered keeping the for loop and putting one Assert.False on Manager.IsActive after it. That would catch the unfinished round, but it could not tell a missing target from too many shots, and a round ending on the thirtieth shot might need another wait before the flag settles. Two separate assertions inside the loop are clearer for little extra code.

The helper also returns the number of shots aimed at targets, leaving out the opening miss. The round tests in IndependentTests call ShootRound as a plain statement, so going from void to int does not disturb them, and the parameters keep their order and defaults. What such a caller would notice is the new failure on an unfinished round. One of them waits for APT_TimesPlayed to rise right afterwards, so it already depends on the round finishing.

With the count available, each round test can state how many targets it really shot at: 5 in the Normal round and in the second visit, 3 in the multi target round. This matters because a click that fails to register leaves the target standing, and the next pass simply shoots again. In the multi target round only totalHits is compared today, so such an extra shot goes unnoticed. Comparing the count with 3 and totalShotsMissed with 1 closes that.

The decoy round has a different cause. With a spawn chance of 75 and three targets, one round in 64 has no decoy at all. Then decoys is 0, the checks read 3 + 0 against 3, 0 against 0, and 0 * 3f against a penalty of 0, and the test passes even if the penalty code is broken. At the other end, 27 rounds in 64 are all decoys, and nothing shows that a real target in this mode still counts as a hit.

With the new lines a round without decoys is checked in the same way but does not end the test. Another round is played, and this goes on until at least one decoy and one real target have been shot across the rounds. If the first round gives 0 decoys and the second gives 2, the second must show 1 hit, 2 misses and 6 s of penalty, and then the loop is done.

I looked at two other ways. Setting the chance to 100 would guarantee decoys but lose the real targets, and I would have to check that the slider accepts that value. Fixing the random seed would tie the test to the order in which the game draws its numbers. Repeating rounds keeps the configuration the test already uses. The limit is 20 rounds; at 27/64 per round, twenty all-decoy rounds in a row have a chance of a few in a hundred million, so hitting the limit means that the draw itself is wrong.

Repeating rests on two points. The settings have to survive reconfigureBtn, which the present test already assumes: it sets the limit of 3 before the first round and relies on it after reconfiguring. I press enablePenalties once, outside the loop, because it is probably a toggle and a second press would switch it off. Also, penaltyTime has to start at zero for each round, as the hit and miss counts must already do here. If it does not, the repeated rounds will show it, which is a check worth having.

The third spot is the end of the Normal test. It compares General_TotalTimeSpent and APT_TotalTimeSpent in memory with the saved file. If the time stopped being counted, both sides would hold the old value, say 12.5 and 12.5, and the comparison would pass. I read both times at the start, beside the other counters, and require each to be greater afterwards, before the same comparison with the file. With 12.5 before and 12.5 after, that now fails.

Those starting values must be read after Drill.Start, next to where the test reads played and shots, yet used after the host is disposed, since the comment there says the times are counted at the end. That is why the array is declared before the using block and filled inside it. I compare with greater-than and not an exact duration, because how long the test runs is not something it ought to pin.

In the menu test I also add that totalShotsMissed is 0 in the second visit. The first round's only shot is a deliberate miss, so this names the figure that would carry it over, where totalShots alone only implies it. All the existing comparisons keep their values; the decoy ones now simply run once per round. What remains to confirm by running the suite is that the extra rounds start cleanly straight after reconfigureBtn.

@@ -116,21 +116,36 @@
         /// </summary>
         private static List<AptTarget> Active => Object.FindObjectsOfType<AptTarget>().Where(t => t.IsActivated).ToList();
 
+        // The most shots at targets a round may take; one that still offers targets after them is
+        // stuck.
+        private const int MaxTargetShots = 30;
+
         // Shoots every target as it appears until the round ends, each shown to seen before its shot; one
-        // miss beside them first unless told otherwise.
-        internal static void ShootRound(Host host, bool missFirst = true, System.Action<AptTarget> seen = null)
+        // miss beside them first unless told otherwise. Returns the number of shots aimed at targets,
+        // without the opening miss, and fails the test when the round does not come to its end.
+        internal static int ShootRound(Host host, bool missFirst = true, System.Action<AptTarget> seen = null)
         {
             // The miss is aimed at an empty point, so each round it plays counts exactly one shot
             // more than its hits.
-            Assert.True(host.RunUntil(() => Manager.IsActive, 3f));
+            Assert.True(host.RunUntil(() => Manager.IsActive, 3f), "The round did not start within 3 s.");
             if (missFirst) Drill.Click(host, new Vector3(0f, 3f, 7f));
-            // Each pass waits up to 3 s for a target or the end of the round; the loop stops when
-            // the round has ended or the wait times out, and 30 passes at most keep it from
-            // running forever.
-            for (int i = 0; i < 30 && host.RunUntil(() => !Manager.IsActive || Active.Count > 0, 3f) && Manager.IsActive; i++)
-            {
-                seen?.Invoke(Active[0]);
-                Drill.Click(host, Active[0].transform.position);
+            int aimed = 0;
+            // Each pass waits up to 3 s for a target or the end of the round. The end of the round
+            // is the only way out; a wait that times out or a shot too many fails here, where the
+            // round got stuck, and not in whatever the test checks next.
+            while (true)
+            {
+                bool movedOn = host.RunUntil(() => !Manager.IsActive || Active.Count > 0, 3f);
+                Assert.True(movedOn, $"After {aimed} target shots the round neither ended nor showed a target within 3 s.");
+                if (!Manager.IsActive) return aimed;
+                // Checked only while a target is waiting, so a round of exactly the most shots
+                // still passes.
+                Assert.True(aimed < MaxTargetShots, $"The round still runs after {aimed} target shots.");
+
+                AptTarget target = Active[0];
+                seen?.Invoke(target);
+                Drill.Click(host, target.transform.position);
+                aimed++;
             }
         }
 
@@ -140,12 +155,17 @@
             // Difficulty 2 is Normal; its board is cleared so the run places and the name prompt
             // appears.
             Drill.ClearBoard("APT", 2);
+            // The times are counted when the drill is left, so their values from before the round
+            // are kept for the checks after the host is gone.
+            string[] times = { "General_TotalTimeSpent", "APT_TotalTimeSpent" };
+            float[] timesBefore;
             using (Host host = Drill.Start(4))
             {
                 // Counters are read before the round so the checks compare increments and not
                 // totals.
                 int played = Drill.Stat("APT_TimesPlayed");
                 int shots = Drill.Stat("APT_TotalShots");
+                timesBefore = times.Select(t => StatisticsSaveSystem.GetObjectFromStatistics<float>(t)).ToArray();
                 // Choosing Easy, then moving the limiter, turns the label to Custom; choosing
                 // Normal again restores the preset with no delay.
                 host.Execute("type difficultySelector 1");
@@ -160,7 +180,9 @@
                 // 0.3 s into the countdown it shows 1.
                 host.Run(0.3f);
                 Assert.Equal("1", Drill.Text("countdownText"));
-                ShootRound(host);
+                // The preset's five targets each take one shot; a second shot at any of them would
+                // mean that a click did not register.
+                Assert.Equal(5, ShootRound(host));
 
                 Drill.EnterName(host, "Dee");
                 Assert.True(host.RunUntil(Drill.Shown<AptPostGameAnalysisUIManager>, 2f));
@@ -212,7 +234,14 @@
                 Assert.Equal("Analyzed shot: 2", Drill.Text("analyzedHitText"));
             }
             // Quitting from the drill: the times counted at the end reach the file.
-            foreach (string time in new[] { "General_TotalTimeSpent", "APT_TotalTimeSpent" }) Assert.Equal(StatisticsSaveSystem.GetObjectFromStatistics<float>(time), Drill.Saved()[time]);
+            for (int i = 0; i < times.Length; i++)
+            {
+                float counted = StatisticsSaveSystem.GetObjectFromStatistics<float>(times[i]);
+                // Memory and file also agree when no time was counted at all, so the time has to
+                // have grown first.
+                Assert.True(counted > timesBefore[i], $"{times[i]} did not grow during the visit.");
+                Assert.Equal(counted, Drill.Saved()[times[i]]);
+            }
         }
         /// <summary>
         /// The multi target and no-shoot modes run with a limit of 3 targets and short delays.
@@ -228,28 +257,50 @@
                 host.Execute("type gameModeSelector 1");
                 Assert.Equal(AptManager.AptGameMode.MultiTarget, Manager.config.gameMode);
                 host.Execute("press startGameBtn");
-                ShootRound(host);
+                // Three targets take three shots, which leaves the opening one as the only miss.
+                Assert.Equal(3, ShootRound(host));
+                Assert.Equal(1, Data.totalShotsMissed);
                 Assert.True(host.RunUntil(Drill.Shown<AptPostGameAnalysisUIManager>, 2f));
                 Assert.Equal(3, Data.totalHits);
 
-                // Mode 2 spawns a decoy 75% of the time and charges penalties; here the round is
+                // Mode 2 spawns a decoy 75% of the time and charges penalties; here the rounds are
                 // played without an opening miss.
                 host.Execute("press reconfigureBtn");
                 host.Execute("type gameModeSelector 2");
                 host.Execute("type clrSpawnDelay 0.2");
                 host.Execute("type clrImpostorSpawnChance 75");
                 host.Execute("press enablePenalties");
-                host.Execute("press startGameBtn");
-                int decoys = 0;
-                // Each target is checked before its shot, so decoys counts the decoys that were
-                // shot.
-                ShootRound(host, false, t => decoys += t.isImpostor ? 1 : 0);
-                Assert.True(host.RunUntil(Drill.Shown<AptPostGameAnalysisUIManager>, 2f));
-                // Decoys count toward the limit of 3, and each shot decoy is recorded as a miss.
-                Assert.Equal(3, Data.totalHits + decoys);
-                Assert.Equal(decoys, Data.totalShotsMissed);
-                // A shot decoy costs the miss (1 s) and the decoy penalty (2 s).
-                Assert.Equal(decoys * 3f, Data.penaltyTime);
+
+                // The draw is random: 1 round in 64 has no decoy, which leaves the penalties
+                // unchecked, and 27 in 64 have nothing else. Rounds are played with the same
+                // settings until a decoy and a real target have both been shot. Twenty rounds
+                // without one of them are out of reach for a working draw.
+                const int maxRounds = 20;
+                int decoysShot = 0;
+                int realTargetsShot = 0;
+                for (int round = 1; decoysShot == 0 || realTargetsShot == 0; round++)
+                {
+                    Assert.True(round <= maxRounds, $"{maxRounds} rounds gave {decoysShot} decoys and {realTargetsShot} real targets.");
+                    // The first round is configured above; later ones only go back to the settings,
+                    // which keep their values.
+                    if (round > 1) host.Execute("press reconfigureBtn");
+                    host.Execute("press startGameBtn");
+                    int decoys = 0;
+                    // Each target is checked before its shot, so decoys counts the decoys that were
+                    // shot.
+                    int aimed = ShootRound(host, false, t => decoys += t.isImpostor ? 1 : 0);
+                    Assert.True(host.RunUntil(Drill.Shown<AptPostGameAnalysisUIManager>, 2f));
+                    // Decoys count toward the limit of 3, and each shot decoy is recorded as a miss.
+                    Assert.Equal(3, aimed);
+                    Assert.Equal(3, Data.totalHits + decoys);
+                    Assert.Equal(decoys, Data.totalShotsMissed);
+                    // A shot decoy costs the miss (1 s) and the decoy penalty (2 s); nothing is
+                    // carried over from the round before.
+                    Assert.Equal(decoys * 3f, Data.penaltyTime);
+
+                    decoysShot += decoys;
+                    realTargetsShot += Data.totalHits;
+                }
             }
         }
 
@@ -276,11 +327,12 @@
                 host.Frame();
                 host.Execute("press goDefaultValsBtn");
                 host.Execute("press startGameBtn");
-                ShootRound(host, false);
-                // With no opening miss, the second round counts 5 shots and 5 hits; the earlier
-                // miss is gone.
+                Assert.Equal(5, ShootRound(host, false));
+                // With no opening miss, the second round counts 5 shots, 5 hits and no miss; the
+                // earlier miss is gone.
                 Assert.Equal(5, Data.totalHits);
                 Assert.Equal(5, Data.totalShots);
+                Assert.Equal(0, Data.totalShotsMissed);
             }
         }
     }
